Starting the totalizers gives up on the first failed write. One missing response, one result without the item, or one error status sends the user straight to the bad status abort page, and the method has to be started over even if the fault was momentary. Please make the page try the enable write up to three times in total before it aborts. Success on any attempt should lead to the started page as it does now, and the user should still move on exactly once per press of Next. An error entry in the log for each rejected attempt is fine.

The page has one job: pressing Next writes 1 to TOT_INV_CON, looks at the status that comes back for that item, and picks the page that follows. Today the verdict rests on a single write. Whatever goes wrong with it, the code queues BadStatusAbortPage and invokes the callback, so the first failure is also the last.

Three branches end that way. The first is taken when the response or its ResultCollection is null, the second when StatusCode.IsError is true for the TOT_INV_CON entry, and the third is the closing else, which handles a result that lacks the entry. Each carries its own copy of the same two calls. None of them distinguishes a device that refuses the value from a link that dropped one exchange, and a lost exchange is probably a common reason for the null case on a field device.

Repeating the write is reasonable because of what is written. The value is a constant 1, and the log text calls it a target value, so a second write should ask for the same state and not advance or toggle anything. That matters most when the first write reached the device and only the answer was lost. I take it from the wording in the code, so it still has to be checked against the device's description of TOT_INV_CON.

I want the retry inside this page and not in the wizard flow. Queuing the same page again on failure would make the user press Next for every attempt, and it would depend on how the wizard treats a page queued from itself. Offering a retry from the abort page would touch a page that other methods probably share. Keeping the attempts behind one press of Next leaves the sequence of pages as it is: either the started page or the abort page.

A plain loop does not fit, since the outcome arrives in a response handler. So the write moves into a private method, WriteEnableValue, which takes the attempt number and the callback, and OnNext only checks Wizard and Controller and starts attempt 1. The three failure branches all call RetryOrAbort, which either sends attempt + 1 or does what the branches do now. That puts the abort decision in one place. The attempt number travels as a parameter and not as a field, so nothing has to be reset when the page is entered again.

Take a response that is null on the first write and good on the second. Under the present lines the null sends the flow to BadStatusAbortPage and the callback runs, so the second write never happens. Under the new lines attempt is 1, 1 < 3 holds, and WriteEnableValue runs with 2. Its good status queues StartTotal_AllTotalizersStartedFlowPage, sets the Next button state and invokes the callback once.

Now take a device that answers every write with an error status. At present that is one write, one log entry and the abort page. With the limit at 3, attempts 1 and 2 each lead to another write; at attempt 3 the test 3 < 3 is false, so the abort page is queued and the callback runs. The existing log line stays in its branch, so it appears three times. I accept that, because each entry matches a write that was really rejected, and I leave its text alone.

The callback must run once per sequence, because it is what moves the wizard forward. A failed attempt that is followed by another write returns without touching the callback or the wizard; only the success branch and the last failure do. The rule for a null Wizard or Controller keeps its meaning: the sequence stops without a callback, and since that test sits inside the response handler it covers every attempt. RetryOrAbort is reached only after it, so it needs no test of its own. If the responses arrive synchronously, the nesting is at most three calls deep.

There is no pause between attempts. A delay would need a timer and a decision about which thread resumes, which is a lot for three writes. The cost is that a permanent refusal takes up to three exchanges before the abort page shows. A second press of Next during that time would start a sequence of its own, just as a second press now starts its own write; whether the wizard blocks such a press is probably settled elsewhere, and I leave it alone. The file header and the summary on OnNext describe a single write, so both have to be brought into line, as does the remark that a missing response goes to the abort page.

A test with a fake controller should pin down the counts. Success at once gives one write, the started page and one callback. A failure followed by success gives two writes, the started page, no abort page and one callback. Three failures give exactly three writes, one abort page and one callback, and that case is worth running for each kind: null response, null collection, missing entry and error status. A last case clears the wizard before a response arrives and expects neither a further write nor a callback.

@@ -1,8 +1,9 @@
 /*
  * Page that starts the totalizers when the user presses Next. Enter enables the widget and offers
- * Next. OnNext writes 1 to TOT_INV_CON and reads that item's status from the result collection. It
- * then queues StartTotal_AllTotalizersStartedFlowPage on success or BadStatusAbortPage otherwise,
- * and invokes the callback.
+ * Next. OnNext writes 1 to TOT_INV_CON and reads that item's status from the result collection. A
+ * failed write is repeated until MaxWriteAttempts writes have been sent. The page then queues
+ * StartTotal_AllTotalizersStartedFlowPage on success or BadStatusAbortPage when every attempt
+ * failed, and invokes the callback.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -15,6 +16,14 @@
 {
     internal class StartTotal_EnablePage : MethodPage
     {
+        #region Constants
+        /// <summary>
+        /// Total number of writes, the first one included, before the method aborts.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        #endregion Constants
+
         #region Constructor
         public StartTotal_EnablePage(ILogger logger)
             : base(logger)
@@ -37,8 +46,9 @@
         }
 
         /// <summary>
-        /// A null Wizard or Controller returns without callback, both before the write and inside
-        /// its response.
+        /// Starts the first write attempt. The callback runs once, after the attempt that succeeds
+        /// or after the last one that fails. A null Wizard or Controller returns without callback,
+        /// both before the first write and inside every response.
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
@@ -46,6 +56,18 @@
             {
                 return;
             }
+            WriteEnableValue(1, callback);
+        }
+
+        #endregion overrides
+
+        #region private methods
+        /// <summary>
+        /// Sends one write of the enable value and judges its response. The attempt number counts
+        /// from 1 and decides whether a failure is followed by another write.
+        /// </summary>
+        private void WriteEnableValue(int attempt, LoadNextCallback callback)
+        {
             ItemValueCollection valueList = new ItemValueCollection();
             valueList.Add(new ItemValue("TOT_INV_CON", 1));//Enable Totalizer
 
@@ -58,11 +80,10 @@
                     return;
                 }
                 // A missing response or result collection is treated like a failed write and
-                // routes to the abort page.
+                // uses up one attempt.
                 if (response == null || response.ResultCollection == null)
                 {
-                    Wizard.AddMethodPage("BadStatusAbortPage");
-                    callback();
+                    RetryOrAbort(attempt, callback);
                     return;
                 }
                 // Success is judged on the TOT_INV_CON entry's own StatusCode, not on the overall
@@ -72,8 +93,7 @@
                     if (StatusCode.IsError(response.ResultCollection["TOT_INV_CON"].StatusCode))
                     {
                         _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Start All Totalizers target value");
-                        Wizard.AddMethodPage("BadStatusAbortPage");
-                        callback();
+                        RetryOrAbort(attempt, callback);
                         return;
                     }
                     Wizard.AddMethodPage("StartTotal_AllTotalizersStartedFlowPage");
@@ -83,12 +103,26 @@
                 }
                 else
                 {
-                    Wizard.AddMethodPage("BadStatusAbortPage");
-                    callback();
+                    RetryOrAbort(attempt, callback);
                 }
             });
         }
 
-        #endregion overrides
+        /// <summary>
+        /// Writes again while attempts are left, otherwise queues the abort page and invokes the
+        /// callback. Only called from a response that has found Wizard and Controller set.
+        /// </summary>
+        private void RetryOrAbort(int attempt, LoadNextCallback callback)
+        {
+            if (attempt < MaxWriteAttempts)
+            {
+                WriteEnableValue(attempt + 1, callback);
+                return;
+            }
+            Wizard.AddMethodPage("BadStatusAbortPage");
+            callback();
+        }
+
+        #endregion private methods
     }
 }
